The data writer always records the same starting weapon: the first of the four header indices is a fixed index into the weapon table. To try the sim or the plug-in with a great axe, a dagger or the fist, someone has to edit the tool and rebuild it. The writer should accept an optional weapon name after the output directory and record that weapon as the default instead. A name that matches nothing, or a weapon with no moveset, should be refused before any file is written. Existing calls without a name must produce exactly the files they produce today.

The header of the data file carries four weapon indices, and WriteData writes them from a fixed array that starts with DEFAULT_WEAPON, a constant 1 that picks the longsword. The other three are found by name through the local Index helper. Main takes only an output directory and ignores any further arguments. The only way to start with another weapon is to change the constant and rebuild. The weapon table already describes sixteen weapons, and every one with a moveset gets its full set of attacks, airs and skill actions. So the data needed to start with any of them is already being written; only the choice of which one is hard-coded.

I want the choice to come in through the existing entry points. Main already reads args[0] as the directory, so a second positional argument naming the weapon fits its style. WriteAll and WriteData each get a second overload that takes the name. The current one-argument forms stay and forward null. That keeps the example program's WriteData(path) call, the sim test's WriteData(path) and the plug-in tests' WriteAll(dir) compiling, and they keep writing index 1. I prefer overloads to an optional parameter because an optional parameter would change the method's shape for anything that takes it as a method group.

The name arrives as a string, so I match it against Weapons by name rather than taking a number. A number would tie users to the table order. I compare ignoring case, since someone typing "claymore" at a prompt plainly means the Claymore. Names with spaces such as "Great Hammer" only need quoting on the command line. The lookups for the shield, fist and torch indices still go through Index, which compares exactly, and those three values do not change.

Two names have to be refused. One that matches nothing would leave FindIndex at -1, and casting that to uint would write 4294967295 as the default weapon. The shield is the other case. It has Size -1, so Build gives it no actions at all, and starting with it would leave the character with nothing to do. Both cases throw ArgumentException with a message naming the weapon. The check belongs in a small helper next to DEFAULT_WEAPON, so the fallback and the rule sit together.

Order matters for the failure case. WriteData opens the file with File.Create, which truncates it at once. A throw after that point would leave an empty or half-written data file where a good one stood. So WriteData resolves the index first, before Build and before the file is opened. WriteAll still creates the directory first, which is harmless. Because it writes the data file before the anims file, a bad name stops it before either file is touched.

Here are two examples. With no second argument, the new overloads pass null, the helper returns DEFAULT_WEAPON, and the header's first index is 1 as today. With "claymore", the helper finds index 2, since Claymore is the third row, and writes 2 where 1 stood. The shield, fist and torch indices that follow remain 15, 0 and 14. "Shield" is refused because of its negative size. "Spear" is refused because only "Smithscript Spear" exists. Nothing in the anims file depends on the starting weapon, so WriteAnims is left alone.

Two comments become wrong and need new wording. The DEFAULT_WEAPON summary says the constant is what gets written first; it now only applies when no name is given. The comment above the header indices should say the starting weapon. Main's summary needs to describe the second argument.

A test should write the data with a named weapon and read back the first header index. It should check that the one-argument call still gives 1, and that a differently cased name resolves. It should also check that an unknown name and "Shield" both throw, and that no data file exists in the directory afterwards.

@@ -26,14 +26,22 @@
     {
         /// <summary>
         /// The optional first argument is the output directory, created if missing; without it the
-        /// files go to the current directory.
-        /// </summary>
-        public static void Main(string[] args) => WriteAll(args.Length > 0 ? args[0] : ".");
-
-        public static void WriteAll(string dir)
+        /// files go to the current directory. The optional second argument names the weapon the
+        /// character starts with, matched against Weapons without regard to case (quote names with
+        /// spaces); without it DEFAULT_WEAPON is used.
+        /// </summary>
+        public static void Main(string[] args) => WriteAll(args.Length > 0 ? args[0] : ".", args.Length > 1 ? args[1] : null);
+
+        public static void WriteAll(string dir) => WriteAll(dir, null);
+
+        /// <summary>
+        /// Writes both files into dir, recording startWeapon as the default weapon; null keeps
+        /// DEFAULT_WEAPON.
+        /// </summary>
+        public static void WriteAll(string dir, string startWeapon)
         {
             Directory.CreateDirectory(dir);
-            WriteData(Path.Combine(dir, "lanvevex_data.bin"));
+            WriteData(Path.Combine(dir, "lanvevex_data.bin"), startWeapon);
             WriteAnims(Path.Combine(dir, "lanvevex_anims_all.bin"));
         }
 
@@ -59,9 +67,24 @@
             ("Shield", 65, 0, 4, 0, 0, -1, 0, 0, null),
         ];
         /// <summary>
-        /// An index into Weapons; it is written first among the four header indices.
+        /// An index into Weapons; it is written first among the four header indices when no start
+        /// weapon is named.
         /// </summary>
         const int DEFAULT_WEAPON = 1;
+
+        /// <summary>
+        /// The index written as the default weapon: DEFAULT_WEAPON for null, otherwise the weapon of
+        /// that name, ignoring case. A name that matches nothing, or a weapon without a moveset such
+        /// as the shield, is refused.
+        /// </summary>
+        static int StartIndex(string name)
+        {
+            if (name == null) return DEFAULT_WEAPON;
+            int i = Array.FindIndex(Weapons, x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) throw new ArgumentException($"No weapon is named '{name}'.", nameof(name));
+            if (Weapons[i].Size < 0) throw new ArgumentException($"{Weapons[i].Name} has no moveset to start with.", nameof(name));
+            return i;
+        }
 
         // Name, stance, adrenaline figures and the full kinds it has; each gets its weak form
         // where AttackKind has one.
@@ -512,8 +535,12 @@
             return m;
         }
 
-        public static void WriteData(string path)
-        {
+        public static void WriteData(string path) => WriteData(path, null);
+
+        public static void WriteData(string path, string startWeapon)
+        {
+            // Resolved before the file is created, so a bad name leaves no half-written file.
+            int start = StartIndex(startWeapon);
             var m = Build();
             using var w = new BinaryWriter(File.Create(path));
             // The header tag, then format version 7.
@@ -522,8 +549,8 @@
             // Walk, run, run back, run side, sprint, crouch walk, crouch run; max HP and stamina.
             foreach (float v in new[] { 1.6f, 4.2f, 3.2f, 3.6f, 6.2f, 1.1f, 2.5f, 1000f, 100f }) w.Write(v);
             int Index(string name) => Array.FindIndex(Weapons, x => x.Name == name);
-            // Four weapon indices in this order: the default weapon, then shield, fist and torch.
-            foreach (int v in new[] { DEFAULT_WEAPON, Index("Shield"), Index("Fist"), Index("Torch") }) w.Write((uint)v);
+            // Four weapon indices in this order: the start weapon, then shield, fist and torch.
+            foreach (int v in new[] { start, Index("Shield"), Index("Fist"), Index("Torch") }) w.Write((uint)v);
             w.Write((uint)Weapons.Length);
             foreach (var x in Weapons)
             {
